Make each run of the shared-link name entry stand on its own. Today submitting the name field ignores the block that the buttons obey, so a name can be sent before the step opens or twice at once. An answer belonging to a cancelled run can complete the next one, and a throwing request leaves the buttons dead.

Input should count only while a run is open and idle. Late answers should change nothing. Starting a new run should end an unfinished one with false. Views registered later should show the shared name and, mid-run, the current layout and status.

The step has no notion of a run. It has one boolean, _allowInput, and two subjects, _useFullLogin and _loginStream, all living as long as the controller does. StartAnonymousLogin sets the boolean to true and waits for the first signal from either subject. Nothing ties a signal, or the name request behind it, to the call that is waiting, and most of the trouble here follows from that.

The first gap is the submit path. OnLoginAccountButtonPressed and OnLoginButtonPressed both return when _allowInput is false, but OnUsernameSubmit goes straight to OnTryLogin. Pressing enter before the step is open therefore sends a name to the portal. Worse, OnTryLogin sets _allowInput to true after the call, so that early submit opens the buttons as well, before StartAnonymousLogin has reached its own assignment.

The same hole lets attempts overlap. Take "guest1" submitted twice in quick succession. Under the present lines SetUsername is called twice, and when the first call returns null the flag goes back to true while the second is still pending. With the submit held to the same check as the button, the second submit finds an attempt in progress and is ignored, so there is one call and one answer.

The second gap is a late answer. Suppose "guest1" is submitted, the token is interrupted while the portal is still working, and StartAnonymousLogin is called again with a fresh token. The second call waits on the same _loginStream. When the old answer arrives, OnTryLogin writes result.name to the server username and fires the stream, and the second call returns true although nobody has entered anything in it. What I want is that the old answer finds its own run finished and does nothing, while the second call keeps waiting.

I considered keeping the boolean and adding a counter that an attempt compares after its await. That would catch the late answer, but the subjects would still be shared and the flag would still need resetting at every exit. One small object per run is simpler: it holds a TaskCompletionSource for the outcome and a flag for a pending attempt. An attempt receives the object it belongs to, so it can only ever finish that one, and whether the run is over is read from the task itself.

It also replaces the race between two tasks. Today Task.WhenAny picks between two FirstAsync tasks, and the loser keeps waiting on its subject until a later signal or an interrupted token. A single completion source settles on the first TrySetResult and ignores the rest, so an accepted name and a full-login request are still decided by whichever comes first, with nothing left behind.

Cancellation becomes a third outcome, registered on the token for as long as the await lasts. If the token is already cancelled on entry, the registration runs immediately and the method returns false. I keep the explicit IsInterrupted check afterwards, because the present condition lets an interrupted token win even when a signal came in just before it. Since the awaited task only ever receives results, no cancellation exception comes out of it.

Overlapping calls need a decision. At present two calls waiting together are both released by the same signal. With a run per call, the older one would wait until its token ended, because the views now feed the newer run. I finish the older run as abandoned when the new one opens, so its caller gets false. The frontend controller awaits this method inside a condition, so false is an answer it already has to handle. I store the new run before finishing the old one, in case the older caller resumes synchronously.

The third gap is an exception from SetUsername. The assignment that reopens input sits after the await, so a throw skips it and both buttons stay dead until another run begins or a submit succeeds in getting an answer. A finally block that clears the pending flag on the run fixes this. I do not swallow the exception; it still goes to the async processor as it does now, and I leave the status text alone in that case.

Views that register late are the other half of the problem. RegisterView only stores the view and wires its events. With "guest1" typed elsewhere, _username is "guest1" and a new view is not given it, yet pressing login on that view submits "guest1". It also misses ConfigureForEmailOnly and whatever status the others display. So registration should copy the shared name whenever there is one, and apply the layout and status only while a run is open.

To do that, the status has to be remembered, since SetStatusText currently writes to the views and forgets. I keep the last message and its error flag in the controller and let one small method write them to a view, used both for the broadcast and for a newcomer. The catch-up happens before the event subscriptions, so setting the text on the new field cannot echo into OnUsernameValueChanged during registration. It does assume ConfigureForEmailOnly is safe at registration time; the panel is already used there, so it probably is, but that should be checked in the view.

Some limits remain. Dropping a late answer does not undo the name on the portal, because SetUsername is given no token; the change is that an abandoned run no longer sets the local server username. A fresh run may also send its name while the abandoned request is still in flight, and I accept that, since blocking the new run on an old request would be worse. The empty-name message and the failure message keep their wording and their colours.

Tests should use a portal stand-in whose answer is released by hand. They should pin that a submit before the run opens makes no call, that two submits during a pending request make one, and that an answer released after cancellation leaves both the server username and a following run untouched. A throwing request should leave the buttons usable, and a second start should make the first return false. For views, one registered mid-run after a failure should show the shared name and the failure message in the error colour, while one registered outside a run should receive only the name.

@@ -3,8 +3,10 @@
  * StartAnonymousLogin first offers to leave offline mode, then opens input and waits for either a
  * name accepted by the portal or a request for full login, which hides the views and hands off to
  * LoginController. A name attempt comes from the login button or from submitting the field. Text
- * typed into one view is copied to the others, and _allowInput blocks button presses before the
- * step starts and while a name request is pending. Status messages are written to every view.
+ * typed into one view is copied to the others. Each run is a NameEntryStep: input counts only while
+ * the step is open and no name request is pending, and an answer that arrives after its step has
+ * finished is dropped. Status messages are written to every view, and a view that registers during
+ * a step is brought up to date with it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,21 @@
             public bool UsedFullLogin;
         }
 
+        private enum NameEntryOutcome { NameAccepted, FullLoginRequested, Abandoned }
+
+        /// <summary>
+        /// One run of the name-entry step; the first outcome it is given is final.
+        /// </summary>
+        private class NameEntryStep
+        {
+            public readonly TaskCompletionSource<NameEntryOutcome> Outcome =
+                new TaskCompletionSource<NameEntryOutcome>();
+            // True while the portal call of a name attempt is pending.
+            public bool IsSubmitting;
+
+            public bool IsFinished { get { return Outcome.Task.IsCompleted; } }
+        }
+
         private readonly AnonymousDownloadController _anonymousDownloadController;
         private readonly AvatarSettingsController _avatarSettingsScreenController;
         private readonly Common.ProductSceneSettings _sceneSettings;
@@ -38,18 +55,18 @@
         private readonly PortalHelper _portalHelper;
         private readonly SignalBus _signalBus;
         /// <summary>
-        /// Signals a request for full account login; fired by the login-account button.
-        /// </summary>
-        private readonly Subject _useFullLogin = new Subject();
-        /// <summary>
-        /// Signals that the portal accepted the entered name.
-        /// </summary>
-        private readonly Subject _loginStream = new Subject();
+        /// The latest step, which may already be finished; null before the first one.
+        /// </summary>
+        private NameEntryStep _currentStep;
         /// <summary>
         /// Shared name value for all views, updated from whichever field the user edited.
         /// </summary>
         private string _username;
-        private bool _allowInput;
+        /// <summary>
+        /// Last status written, kept for views that register during a step.
+        /// </summary>
+        private string _statusText = "";
+        private bool _statusIsError;
 
         private readonly List<AnonymousLoginView> _activeViews = new List<AnonymousLoginView>();
 
@@ -77,11 +94,12 @@
 
         /// <summary>
         /// Wires buttons, text changes and submit for the view; subscriptions end with the view
-        /// through AddTo.
+        /// through AddTo. The view is first given the shared name and the state of an open step.
         /// </summary>
         public void RegisterView(AnonymousLoginView view)
         {
             _activeViews.Add(view);
+            BringUpToDate(view);
 
             view.Panel.LoginAccountButton.Events.ControlPress.Subscribe(_ => OnLoginAccountButtonPressed()).AddTo(view);
             view.Panel.LoginButton.Events.ControlPress.Subscribe(_ => OnLoginButtonPressed()).AddTo(view);
@@ -90,11 +108,31 @@
             view.Panel.UsernameField.SubmitStream.Subscribe(_ => OnUsernameSubmit()).AddTo(view);
         }
 
+        private void BringUpToDate(AnonymousLoginView view)
+        {
+            if (IsStepOpen)
+            {
+                view.ConfigureForEmailOnly();
+                ApplyStatus(view);
+            }
+
+            // The login button submits the shared name, so the new field has to show it.
+            if (!string.IsNullOrEmpty(_username))
+            {
+                view.Panel.UsernameField.Text = _username;
+            }
+        }
+
         public void UnregisterView(AnonymousLoginView view)
         {
             _activeViews.Remove(view);
         }
 
+        /// <summary>
+        /// Returns true after an accepted name, or the result of the full login if that was requested.
+        /// Returns false if offline mode is kept, the token is interrupted, or a later call opens a
+        /// new step before this one has finished.
+        /// </summary>
         public async Task<bool> StartAnonymousLogin(CancellationToken token)
         {
             if(!await DisableOfflineModeWithPrompt(token))
@@ -110,15 +148,31 @@
             // Clears any earlier status message before input is enabled.
             SetStatusText("");
 
-            _allowInput = true;
-
-            // Ends on an accepted name; a full-login request goes on to the log-in form for the
-            // shared link and ends as it does.
-            var fullLoginTask = _useFullLogin.FirstAsync().ToTask(token);
-            // Full login is taken only if its signal arrived first and the token is not
-            // interrupted; otherwise the name path or cancellation decides the result.
-            if (await Task.WhenAny(fullLoginTask, _loginStream.FirstAsync().ToTask(token)) == fullLoginTask
-                && !token.IsInterrupted())
+            // The new step takes the views over from one that is still running, whose caller then
+            // gets false.
+            var earlierStep = _currentStep;
+            var step = new NameEntryStep();
+            _currentStep = step;
+
+            if (earlierStep != null)
+            {
+                earlierStep.Outcome.TrySetResult(NameEntryOutcome.Abandoned);
+            }
+
+            NameEntryOutcome outcome;
+            using (token.Register(() => step.Outcome.TrySetResult(NameEntryOutcome.Abandoned)))
+            {
+                outcome = await step.Outcome.Task;
+            }
+
+            // An interrupted token wins over an outcome that arrived just before it.
+            if (outcome == NameEntryOutcome.Abandoned || token.IsInterrupted())
+            {
+                return false;
+            }
+
+            // Full login goes on to the log-in form for the shared link and ends as it does.
+            if (outcome == NameEntryOutcome.FullLoginRequested)
             {
                 foreach (var v in _activeViews)
                 {
@@ -127,8 +181,7 @@
                 return await _loginController.StartAnonymousLogin(token);
             }
 
-            // True after an accepted name, false if the token was interrupted.
-            return !token.IsInterrupted();
+            return true;
         }
 
         // Returns false if offline mode is enabled and the launch function should stop
@@ -183,24 +236,38 @@
             return false;
         }
 
+        private bool IsStepOpen
+        {
+            get { return _currentStep != null && !_currentStep.IsFinished; }
+        }
+
+        private bool IsInputAllowed
+        {
+            get { return IsStepOpen && !_currentStep.IsSubmitting; }
+        }
+
+        // Shared by the login button and the field submit, so that both obey the same check.
+        private void StartNameAttempt()
+        {
+            if (IsInputAllowed)
+            {
+                _asyncProcessor.ProcessAsync(OnTryLogin(_currentStep));
+            }
+        }
+
         private void OnLoginAccountButtonPressed()
         {
-            if(!_allowInput)
+            if (!IsInputAllowed)
             {
                 return;
             }
 
-            _useFullLogin.OnNext();
+            _currentStep.Outcome.TrySetResult(NameEntryOutcome.FullLoginRequested);
         }
 
         private void OnLoginButtonPressed()
         {
-            if (!_allowInput)
-            {
-                return;
-            }
-
-            _asyncProcessor.ProcessAsync(OnTryLogin());
+            StartNameAttempt();
         }
 
         private void OnUsernameValueChanged(AnonymousLoginView sourceView)
@@ -225,14 +292,15 @@
         private void OnUsernameSubmit()
         {
             // Starts the same name attempt as the login button.
-            _asyncProcessor.ProcessAsync(OnTryLogin());
+            StartNameAttempt();
         }
 
         /// <summary>
         /// An empty name fails at once with a message; otherwise input stays blocked only while the
-        /// portal call is pending.
-        /// </summary>
-        private async Task OnTryLogin()
+        /// portal call is pending, even if that call throws. The attempt can only finish the step it
+        /// was started in.
+        /// </summary>
+        private async Task OnTryLogin(NameEntryStep step)
         {
             if (string.IsNullOrEmpty(_username))
             {
@@ -240,22 +308,33 @@
                 return;
             }
 
-            _allowInput = false;
-
-            var result = await _portalHelper.SetUsername(_username);
-
-            _allowInput = true;
-
-            // A null result means the portal rejected or failed the request; on success the
-            // returned name, not the typed one, becomes the server username.
-            if (result != null)
-            {
-                _sceneSettings.Server.Username = result.name;
-                _loginStream.OnNext();
-            }
-            else
-            {
-                SetStatusText("Failed to submit name", true);
+            step.IsSubmitting = true;
+
+            try
+            {
+                var result = await _portalHelper.SetUsername(_username);
+
+                // The step ended while the call was pending, so its answer no longer counts.
+                if (step.IsFinished)
+                {
+                    return;
+                }
+
+                // A null result means the portal rejected or failed the request; on success the
+                // returned name, not the typed one, becomes the server username.
+                if (result != null)
+                {
+                    _sceneSettings.Server.Username = result.name;
+                    step.Outcome.TrySetResult(NameEntryOutcome.NameAccepted);
+                }
+                else
+                {
+                    SetStatusText("Failed to submit name", true);
+                }
+            }
+            finally
+            {
+                step.IsSubmitting = false;
             }
         }
 
@@ -264,11 +343,19 @@
         /// </summary>
         private void SetStatusText(string message = "", bool isError = false)
         {
+            _statusText = message;
+            _statusIsError = isError;
+
             foreach (var v in _activeViews)
             {
-                v.Panel.Status.Text = message;
-                v.Panel.Status.Color = isError ? v.Panel.StatusErrorColor : v.Panel.StatusDefaultColor;
-            }
+                ApplyStatus(v);
+            }
+        }
+
+        private void ApplyStatus(AnonymousLoginView view)
+        {
+            view.Panel.Status.Text = _statusText;
+            view.Panel.Status.Color = _statusIsError ? view.Panel.StatusErrorColor : view.Panel.StatusDefaultColor;
         }
     }
 }
